The mapping for MeasurementExt does everything in one long constructor: the table and key, every appearance column, the properties left out of the model, and the link to Measurement. The key's meaning depends on that link, yet the two sit at opposite ends of the column list. Please restructure the mapping so each concern stands on its own and can be read and changed separately. The resulting model, the stored names and the way callers construct the mapping must stay exactly the same.

The constructor currently handles four different jobs in sequence. It declares Oid as the key and places the entity in Sample_Spectrum_Ext under the schema it receives, then names the appearance columns from Graininess through to BrillianceIndex. After that it ignores TrackingState and ModifiedProperties, and finally it declares the required-to-optional link to Measurement with cascade delete. Nothing here is wrong at run time. The trouble is that a short set of structural decisions is wrapped around a long, uniform column list, so the decisions are easy to miss.

The clearest symptom is the key. Oid is stored as Sample_Spectrum_OID, and the comment explains this by pointing to a link "below", which only appears after all the appearance columns and the ignored properties. Someone changing either end has to find the other by scrolling. That matters because the two depend on each other: the key doubles as the foreign key only because of that relationship.

I want the constructor to read as a summary: table and key, appearance columns, ignored properties, measurement link. Each becomes a private parameterless method, except the first, which needs dbSchema. Private methods suit this because the fluent calls are inherited members that work the same from any instance method. Splitting into several configuration classes is not an option, since EF6 accepts only one configuration per entity type. I also considered dropping the HasColumnName calls where column and property share a name, such as Graininess, and relying on convention. That would be shorter, but a later property rename would then silently change the stored column, so I keep the names explicit and say why in a comment.

The order of the fluent calls stays as it is. The constructor invokes the steps in the sequence the statements have today, and I don't move any statement relative to another. EF6 probably doesn't care about the order of these particular calls, but keeping it means nobody has to prove that. The key comment does need attention: "link below" is a poor pointer once the link lives in its own method, so it should name MapMeasurementLink, and that method should refer back to the key.

Take a schema argument of "dbo". At present the constructor passes it straight to ToTable, giving Sample_Spectrum_Ext in dbo, with Oid stored as Sample_Spectrum_OID. Afterwards the constructor hands "dbo" to MapTableAndKey, which makes the same ToTable call and the same key mapping. With "sales" only the schema differs, again identically before and after. ColibriDbContext builds this mapping with ColibriDbConnection.Schema, and since the constructor keeps its single string parameter and public visibility, that call needs no change.

The main risk in this kind of restructuring is a step that exists but is never called. If MapMeasurementLink were forgotten, the cascade and the required end would no longer be configured, and the code would still compile. A useful test would therefore build the model and check its outcome: the table name and schema, the Sample_Spectrum_OID key column, a sample of appearance columns including Graininess and BrillianceIndex, the absence of TrackingState and ModifiedProperties, and cascade delete on the link to Measurement. Checking the model rather than the methods keeps such a test valid if the steps are regrouped later.

@@ -13,15 +13,32 @@
     {
         public MeasurementExtMap(string dbSchema)
         {
+            // Each step configures one concern of the mapping.
+            MapTableAndKey(dbSchema);
+            MapAppearanceColumns();
+            IgnoreTrackingProperties();
+            MapMeasurementLink();
+        }
+
+        // Sets where the extension rows are stored and what identifies them.
+        private void MapTableAndKey(string dbSchema)
+        {
             // Primary Key
             HasKey(t => t.Oid);
 
             // Table & Column Mappings
             ToTable("Sample_Spectrum_Ext", dbSchema);
             // The key column has the same name as Measurement's key column. This is because the
-            // required-to-optional link below makes this key also serve as the foreign key to
-            // Sample_Spectrum, so each extension row shares its measurement's key value.
+            // required-to-optional link in MapMeasurementLink makes this key also serve as the
+            // foreign key to Sample_Spectrum, so each extension row shares its measurement's key value.
             Property(t => t.Oid).HasColumnName("Sample_Spectrum_OID");
+        }
+
+        // Maps one column per measured appearance value. The column names are written out even
+        // where they match the property, so that renaming a property does not change the stored
+        // column.
+        private void MapAppearanceColumns()
+        {
             Property(t => t.Graininess).HasColumnName("Graininess");
             Property(t => t.Coarseness).HasColumnName("Coarseness");
             Property(t => t.DiffuseCoarseness).HasColumnName("DiffuseCoarseness");
@@ -43,11 +60,20 @@
             Property(t => t.Glint75).HasColumnName("Glint75");
             Property(t => t.Gloss).HasColumnName("Gloss");
             Property(t => t.BrillianceIndex).HasColumnName("BrillianceIndex");
+        }
 
+        // Leaves TrackingState and ModifiedProperties out of the model.
+        private void IgnoreTrackingProperties()
+        {
             // Ignored properties get no column, so EF never saves or loads them.
             Ignore(t => t.TrackingState);
             Ignore(t => t.ModifiedProperties);
+        }
 
+        // Ties each extension row to its Measurement. This link is also what makes the key set in
+        // MapTableAndKey a foreign key.
+        private void MapMeasurementLink()
+        {
             // Each MeasurementExt must have a Measurement, but a Measurement may have no
             // extension. Cascade delete removes the extension row when its Measurement is deleted.
             HasRequired(t => t.Measurement).WithOptional(t => t.MeasurementExt).WillCascadeOnDelete(true);
